Properties whose valid values the camera reports as a range, not as a list, get no choices today. Their list of shown texts comes back empty, no translation table is built for them, and a written camera profile holds only their current value. So the user cannot pick from them, and a profile cannot give their values readable texts.

Range properties should offer each step from the minimum to the maximum, passed through the profile like list values. A current value lying between steps should appear as well. A written profile should list the steps and note the bounds. Ranges too large to list sensibly should behave as they do now.

GetSubTypes is where the controls get their choices, and today it only knows one shape of property. It looks the property up, and unless the property is a list (WiaSubType.ListSubType) it returns an empty array and leaves an empty table in propTranslations. WIA has a second common way of describing valid values: a range, with a minimum, a maximum and a step. Those properties fall through the same early return as a property with no constraint at all. The comment above that return says as much: a missing or non-list property gives an empty array.

That has two consequences. The first is that a combo box fed from GetSubTypes for a range property stays empty. The second is that the profile machinery never engages for it. SetPropertyMappedValue finds an empty table and passes the chosen text straight to the camera as the camera value. WriteCameraProfile has the same blind spot. Its branch writes a line per SubTypeValues entry for lists and only the current value for everything else. A user who writes a profile to edit it therefore gets a single line for a range property and has nothing to translate. Exposure compensation is a typical example, often reported in thousandths of a stop. It is looked up in PropTranslations elsewhere in the program, so a table for it probably matters.

The fix is to make "the valid camera values of a property" a single concept that both GetSubTypes and WriteCameraProfile share. Today each of them enumerates SubTypeValues on its own. I will add a private static GetValidValues(Property) that returns the values as invariant-culture text. For a list it returns each entry. For a range it returns each step. For any other property it returns null, meaning "no list of valid values". GetSubTypes then maps each returned value through GetMappedValue and records the reverse entry, exactly as it does for list values now. WriteCameraProfile falls back to the current value when it gets null. Using null rather than an empty list keeps the "not listable" case distinct, which WriteCameraProfile needs in order to decide whether to write the current value.

The range enumeration goes in its own helper, GetRangeValues. It reads SubTypeMin, SubTypeMax and SubTypeStep. These are ints on the WIA property and belong to the same library the file already uses for SubType and SubTypeValues. I widen them to long before doing arithmetic. The count (max − min) / step + 1 can then be computed without overflow even for a range spanning the whole int domain. The loop variable can also step past max without wrapping, because max + step is at most about twice Int32.MaxValue.

Some ranges are far too large to turn into a combo box. Offering 0 to 65535 in steps of 1 as 65536 entries is useless, and writing 65536 lines into a profile is worse. I cap the number of steps with a private constant MAX_RANGE_VALUES set to 1000. Above that cap GetRangeValues logs a warning and returns null, so the property behaves as it does today but for one comment line: GetSubTypes gives an empty array and leaves an empty table, and WriteCameraProfile writes only the current value, plus a comment noting the range. I could have sampled the range instead, but that would invent values the user never asked for. Keeping today's behaviour for huge ranges is safer. The step count is checked before any list is built, so the warning costs nothing.

Degenerate ranges need a decision too. If the minimum exceeds the maximum, the property's description is inconsistent. I log it and return null, again falling back to today's behaviour. If the step is zero or negative, the enumeration cannot advance. I offer just the two ends: the minimum, plus the maximum when it differs. Both are valid by any reading of a range, and a user can still choose between them. Stepping itself uses only the grid min, min + step, and so on while the value is at most max. The maximum therefore appears only when it lies on that grid. I keep that literal reading rather than appending the maximum, because I am not sure a camera accepts a value off its own step.

One more range case matters for the controls. The camera's current value can sit inside the bounds but between steps, for example after being set by another program. The controls probably select the entry matching the current mapped value. If that value is missing from the list, the combo would show nothing or snap to a neighbour. So GetRangeValues parses the current value with Int64.TryParse using the invariant culture. If it lies between min and max and is not already a step, it is inserted at its numeric place. A current value that does not parse, or lies outside the bounds, is simply not added.

For example, take a range with minimum −2000, maximum 2000, step 1000 and current value 500. Under the present lines GetSubTypes returns an empty array and propTranslations holds an empty table for the property. Under the new lines it returns the mapped texts of "-2000", "-1000", "0", "500", "1000", "2000" in that order, and each text maps back to its camera value. With a profile line "1000=+1 EV", the fifth entry reads "+1 EV", and choosing it sends 1000. A range from 0 to 65535 with step 1 has 65536 steps. It still gives an empty array and an empty table, now with a logged warning.

WriteCameraProfile changes in step with this. Its value lines now come from GetValidValues, so a range property gets one line per step, each written as the value followed by its current mapped text. I also write a comment line for each range property giving its bounds and step, via a small DescribeRange helper. The helper formats with the invariant culture so negative numbers read the same everywhere. When the range was not listed, the comment says so. The comment starts with "#", and ReadProfile skips such lines, so the file stays readable by the loader and the profile format does not change. The file's leading comments gain one line explaining that range properties list their steps. List properties produce exactly the lines they produce now, since GetValidValues converts SubTypeValues the same way the old loop did.

GetSubTypes keeps everything callers rely on. It still replaces the property's table on every call, still returns an empty array and empty table for a missing property, and still lets a later duplicate text win in the table while both stay in the returned array. The list path yields the same texts in the same order as before. The calls for "Exposure Time" and "Exposure Mode" are unaffected if those are lists, and they gain choices if a camera reports them as ranges. SetPropertyMappedValue needs no change: it already looks texts up in the table and converts the camera value to the type of the current value. That conversion handles range values, which are integers.

The explanatory comments have to follow. The file header says GetSubTypes records the reverse table. I extend it to say which properties get entries. The class remarks describe translating "one of its values", which now includes range steps. The summaries of GetSubTypes and WriteCameraProfile, the early-return comment in GetSubTypes, and the comment in WriteCameraProfile about which properties get a line per value would otherwise be false, so they are all rewritten.

Tests should pin down several cases. A list property must give the same array and table as today. A range from −2000 to 2000 with step 1000 must give five steps. A current value of 500 must be inserted between "0" and "1000", while a current value of 3000 must not be inserted. A step of 0 must give just the two ends. A minimum above the maximum must give an empty array and an empty table. A range with more than 1000 steps must give an empty array and an empty table, and its written profile must hold only the current value plus the range comment. Profile translations must apply to range steps, and SetPropertyMappedValue must send the translated camera value for a chosen range text.

@@ -2,7 +2,8 @@
  * Wraps a WIA device's properties by name and translates between the camera's raw values and the
  * texts shown to the user. LoadCameraProfile fills profileTexts and profileReadOnly from a profile
  * file. GetMappedValue reads those tables to turn camera values into texts, GetSubTypes also
- * records the reverse table in propTranslations, and SetPropertyMappedValue uses that table to
+ * records the reverse table in propTranslations (for each entry of a list property and each step
+ * of a range property that is not too large to list), and SetPropertyMappedValue uses that table to
  * turn a chosen text back into a camera value. GetSubTypes must therefore run for a property
  * before its texts can be set; otherwise the text goes to the camera unchanged. Reset clears all
  * three tables.
@@ -25,7 +26,8 @@
     /// A profile is a text file in the CameraProfiles folder beside the program, named after the
     /// camera (or its manufacturer) with the extension .txt. "[Property Name]" starts a property,
     /// "camera value=shown text" translates one of its values, "ReadOnly=True" keeps its control
-    /// disabled, and lines starting with # are comments.
+    /// disabled, and lines starting with # are comments. The values of a range property are its
+    /// steps from the minimum up to the maximum and are translated like list values.
     /// </remarks>
     public class CameraController
     {
@@ -33,6 +35,11 @@
         private const string PROFILE_FOLDER = "CameraProfiles";
         private const string PROFILE_EXTENSION = ".txt";
         private const string READ_ONLY = "ReadOnly";
+        /// <summary>
+        /// Most steps a range property may list; a larger range is treated like a property without
+        /// a list of valid values.
+        /// </summary>
+        private const int MAX_RANGE_VALUES = 1000;
 
         private MainWindow mainWindow = null;
         /// <summary>Profile: property name, then camera value, gives the shown text.</summary>
@@ -113,7 +120,8 @@
         }
 
         /// <summary>
-        /// The shown texts of the property's valid values; each is recorded in PropTranslations.
+        /// The shown texts of the property's valid values, the entries of a list property or the
+        /// steps of a range property; each is recorded in PropTranslations.
         /// </summary>
         public string[] GetSubTypes(Device dev, string name)
         {
@@ -123,13 +131,14 @@
             propTranslations[name] = translations;
             List<string> texts = new List<string>();
             Property prop = FindProperty(dev.Properties, name);
-            // A missing or non-list property gives an empty array and leaves an empty table.
-            if (prop == null || prop.SubType != WiaSubType.ListSubType)
+            // A missing property, one that is neither a list nor a range, and a range that cannot
+            // be listed give an empty array and leave an empty table.
+            List<string> values = prop == null ? null : GetValidValues(prop);
+            if (values == null)
                 return texts.ToArray();
 
-            foreach (object v in prop.SubTypeValues)
-            {
-                string value = Convert.ToString(v, CultureInfo.InvariantCulture);
+            foreach (string value in values)
+            {
                 string text = GetMappedValue(name, value);
                 // If two camera values map to the same text, the later one wins here, while both
                 // entries stay in texts.
@@ -137,6 +146,88 @@
                 texts.Add(text);
             }
             return texts.ToArray();
+        }
+
+        /// <summary>
+        /// The camera values, as text, that the property accepts: each entry of a list property, or
+        /// each step of a range property. Any other property, and a range that cannot be listed,
+        /// gives null.
+        /// </summary>
+        private static List<string> GetValidValues(Property prop)
+        {
+            if (prop.SubType == WiaSubType.ListSubType)
+            {
+                List<string> values = new List<string>();
+                foreach (object v in prop.SubTypeValues)
+                    values.Add(Convert.ToString(v, CultureInfo.InvariantCulture));
+                return values;
+            }
+            if (prop.SubType == WiaSubType.RangeSubType)
+                return GetRangeValues(prop);
+            return null;
+        }
+
+        /// <summary>
+        /// The steps of a range property from its minimum while they do not exceed its maximum,
+        /// plus its current value when that lies inside the range but between steps. Null when the
+        /// minimum exceeds the maximum or there are more than MAX_RANGE_VALUES steps.
+        /// </summary>
+        private static List<string> GetRangeValues(Property prop)
+        {
+            // Computed in long, so neither the step count nor the last step can overflow.
+            long min = prop.SubTypeMin;
+            long max = prop.SubTypeMax;
+            long step = prop.SubTypeStep;
+            if (min > max)
+            {
+                log.Warn("GetRangeValues: " + prop.Name + " has minimum " + min + " above maximum " + max);
+                return null;
+            }
+
+            List<long> steps = new List<long>();
+            if (step <= 0)
+            {
+                // A step of zero or less cannot advance, so only the two ends are offered.
+                steps.Add(min);
+                if (max != min)
+                    steps.Add(max);
+            }
+            else
+            {
+                long count = (max - min) / step + 1;
+                if (count > MAX_RANGE_VALUES)
+                {
+                    log.Warn("GetRangeValues: " + prop.Name + " has " + count + " steps, more than " + MAX_RANGE_VALUES + " are not listed");
+                    return null;
+                }
+                // The maximum is listed only when it lies on a step.
+                for (long v = min; v <= max; v += step)
+                    steps.Add(v);
+            }
+
+            // A current value between steps is offered too, in its numeric place, so the control
+            // can still show and keep it. One that does not parse or lies outside is left out.
+            long current;
+            if (Int64.TryParse(GetValue(prop), NumberStyles.Integer, CultureInfo.InvariantCulture, out current)
+                && current >= min && current <= max && !steps.Contains(current))
+            {
+                int index = 0;
+                while (index < steps.Count && steps[index] < current)
+                    index++;
+                steps.Insert(index, current);
+            }
+
+            List<string> values = new List<string>();
+            foreach (long v in steps)
+                values.Add(Convert.ToString(v, CultureInfo.InvariantCulture));
+            return values;
+        }
+
+        /// <summary>The bounds and step of a range property, formatted for a profile comment.</summary>
+        private static string DescribeRange(Property prop)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "from {0} to {1} in steps of {2}",
+                prop.SubTypeMin, prop.SubTypeMax, prop.SubTypeStep);
         }
 
         /// <summary>
@@ -267,7 +358,7 @@
 
         /// <summary>
         /// Writes a profile of the connected camera, with each property's values shown as they are now,
-        /// for the user to edit.
+        /// for the user to edit. A range property lists its steps and notes its bounds in a comment.
         /// </summary>
         public void WriteCameraProfile(string deviceName)
         {
@@ -281,22 +372,24 @@
                 {
                     sw.WriteLine("# Camera profile of " + deviceName + ". Edit the text after '=' to change how a value is shown.");
                     sw.WriteLine("# " + READ_ONLY + "=True keeps the property's control disabled.");
+                    sw.WriteLine("# Range properties list each step; a current value between steps is listed too.");
                     foreach (Property prop in mainWindow.Dev.Properties)
                     {
                         sw.WriteLine("[" + prop.Name + "]");
                         // Records True when either the camera or the loaded profile makes the
                         // property read-only.
                         sw.WriteLine(READ_ONLY + "=" + (prop.IsReadOnly || profileReadOnly.Contains(prop.Name)));
-                        List<string> values = new List<string>();
-                        // List properties get a line for each valid value; any other property gets
-                        // only its current value.
-                        if (prop.SubType == WiaSubType.ListSubType)
+                        List<string> values = GetValidValues(prop);
+                        // A range property notes its bounds in a comment, which ReadProfile skips.
+                        if (prop.SubType == WiaSubType.RangeSubType)
+                            sw.WriteLine("# Range " + DescribeRange(prop) + (values == null ? "; not listed" : ""));
+                        // List and range properties get a line for each valid value; any other
+                        // property, and a range that cannot be listed, gets only its current value.
+                        if (values == null)
                         {
-                            foreach (object v in prop.SubTypeValues)
-                                values.Add(Convert.ToString(v, CultureInfo.InvariantCulture));
+                            values = new List<string>();
+                            values.Add(GetValue(prop));
                         }
-                        else
-                            values.Add(GetValue(prop));
                         foreach (string value in values)
                             sw.WriteLine(value + "=" + GetMappedValue(prop.Name, value));
                     }
